When a VAT invoice order item sent through the API is invalid, the caller learns about one bad field at a time and has to correct and resend until the next one surfaces. The texts are also poor: they start with the rejected value instead of the field, so a missing number reads " cannot be null or empty.", and an amount of 0 is told it "should be non-negative". A rejected item should report everything wrong with it in one exception, naming each field and its actual rule. Exception type, parameter name and actual value should still follow the first failure.

The validation of an incoming item is a chain of checks, each of which throws on the spot. The guest comes first, then the number, the amount, the measuring unit name, and then six prices and sums that must not be negative. Because every check throws for itself, whatever is wrong further down the chain stays unknown until the earlier problem is corrected. For an integration that builds these items in code, that means one round trip per mistake, although all the information is already in hand on the first call.

The second weakness is in the texts. Apart from the guest check, each message interpolates the value where the field name belongs. For a null or empty number the interpolated part is empty, so the sentence starts with a space and has no subject. The platform does append the parameter name to the message, so the field can be worked out, but the sentence itself does not help. The amount message is actually wrong: the condition is less than or equal to zero, while the text asks for a non-negative value, and zero is non-negative.

Take an item whose guest is in the order, with an empty Number, an Amount of 0, a MeasuringUnitName of "pcs", a PriceWithVat of -5 and the other sums at 0. Today it gives an ArgumentNullException for Number with the text " cannot be null or empty.". Once the number is filled in, the next attempt gives an ArgumentOutOfRangeException saying "0 should be non-negative.". Only the third attempt reveals "-5 should be non-negative.". With the new behaviour the first attempt gives an ArgumentNullException for Number whose text reads "Number cannot be null or empty. Amount should be positive but is 0. PriceWithVat should be non-negative but is -5.", followed by whatever the platform appends for the parameter name.

The main design question is which exception to throw when there are several failures. An AggregateException would be the obvious container, but it does not derive from ArgumentException, so any caller that catches argument errors would stop catching these. A plain ArgumentException would lose the distinction between a missing and an out-of-range value. I let the first failure decide: its type, its ParamName and, for range errors, its ActualValue are what the same item produces today. Only the message grows to cover the rest. Code that branches on the type or the parameter name therefore sees no difference.

To do that I need something that remembers the first failure and accumulates descriptions. A small private nested class fits: it holds a list of sentences and a delegate that builds the exception from the final message. The delegate is set only once, by the first recorded failure, and it is invoked when all checks are done, because the complete text is not known before then. Keeping a finished exception instead would not work well, since its message is fixed at construction.

I keep the conditions themselves in the validation method, in their present order and with their present bounds. The alternative is to move the comparison into a helper that takes a number, but that ties the helper to one numeric type for no real gain. Passing the value as an object for reporting is enough, and it is what the ArgumentOutOfRangeException constructor accepts anyway. The order matters as much as before, because it still decides which failure shapes the exception, so the comments should say so.

The six non-negative checks share one sentence, so one method produces it from the field name and the value. The amount gets its own sentence because its rule is different: it must be positive. With an otherwise valid item and an Amount of 0, the caller still receives an ArgumentOutOfRangeException with ParamName Amount and ActualValue 0, but the text changes from "0 should be non-negative." to "Amount should be positive but is 0.". Each range sentence carries its own value, since ActualValue can hold only the first one.

The guest sentence is already clear, as it names the id and says it is not found in the order, so I leave its wording alone. An item whose only fault is the guest keeps exactly the message it has now. An item with a foreign guest and other faults is still rejected as a guest problem by type and parameter name, with the remaining faults listed after it. The guest lookup is still called once, ahead of the field checks.

The null guards on the item and on the guest delegate stay immediate. They are programming errors, not faults of the item's content, and without either object there is nothing to collect from. Likewise the tax category must not be resolved for a rejected item, so the collected failures are thrown after the last sum check and before the lookup by id. A valid item records nothing, passes that point and gets its category exactly as before.

Some leniencies remain on purpose. An empty measuring unit name passes, because only null is refused, and prices and sums of zero pass. I am not tightening any of that here; the aim is better reporting of the rules that exist, and an item accepted today has to stay accepted. The sentences format numbers with the current culture, which is what the interpolated strings do now as well.

A few comments need to move with the behaviour. The summary on the validation method says the first failure throws, which stops being true, and the note on the amount says that zero throws at that point. The file header and the summary of the conversion from the API should also mention that all failures are described together, since that is the part a caller notices. The list of sentences needs the generic collections namespace.

Tests should pin down the three-fault item above, checking the type, the parameter name and that all three sentences appear in order. They should also cover an amount of 0 alone, a foreign guest combined with a negative sum, and a null measuring unit name next to an empty one, which must pass. Anything that compares the old message texts literally would need adjusting; I consider that unlikely, but it still has to be checked.

@@ -2,9 +2,11 @@
  * Converts VAT invoice order items between the server model and the API model. Going to the API is
  * a plain field copy that reduces the tax category to its id. Coming back, the item is validated
  * first: the guest must belong to the order, the fields must be present and within range, and the
- * tax category is looked up by id. Only then is the server item built.
+ * tax category is looked up by id. Only then is the server item built. An item that fails several
+ * checks is rejected with one exception that describes all of them.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using IxteMex.Api.UI;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The caller supplies getGuestInOrder to say whether a guest id belongs to the current
-        /// order. This keeps order lookup out of the converter.
+        /// order. This keeps order lookup out of the converter. An invalid item throws a single
+        /// exception whose message describes every failed check.
         /// </summary>
         public static CashServer.Services.Data.VatInvoiceOrderItem ConvertFromApi(this VatInvoiceOrderItem source, Func<Guid, bool> getGuestInOrder)
         {
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure throws. The tax category is only
-        /// resolved after every check has passed.
+        /// The checks run in a fixed order and all failures are collected before throwing. The
+        /// first failure decides the type of the exception. The tax category is only resolved
+        /// after every check has passed.
         /// </summary>
         private static void ValidateAndGetTaxCategory(
             this VatInvoiceOrderItem source,
@@ -80,41 +84,46 @@
             if (getGuestInOrder == null)
                 throw new ArgumentNullException(nameof(getGuestInOrder));
 
+            var problems = new ItemProblems();
+
             // The guest is checked before any field. An item for a guest outside the order is
-            // rejected whatever its other values are.
+            // rejected as such whatever its other values are.
             if (!getGuestInOrder(source.GuestId))
-                throw new ArgumentOutOfRangeException(nameof(source.GuestId), source.GuestId, $@"Guest with id {source.GuestId} not found in order.");
+                problems.AddOutOfRange(nameof(source.GuestId), source.GuestId, $@"Guest with id {source.GuestId} not found in order.");
 
             // An empty Number is rejected the same way as a null one.
             if (string.IsNullOrEmpty(source.Number))
-                throw new ArgumentNullException(nameof(source.Number), $@"{source.Number} cannot be null or empty.");
+                problems.AddMissing(nameof(source.Number), $@"{nameof(source.Number)} cannot be null or empty.");
 
-            // Amount must be strictly positive, so 0 throws here. The prices and sums that follow
-            // allow 0 and reject only negatives.
+            // Amount must be strictly positive, so 0 is a failure here. The prices and sums that
+            // follow allow 0 and reject only negatives.
             if (source.Amount <= 0)
-                throw new ArgumentOutOfRangeException(nameof(source.Amount), source.Amount, $@"{source.Amount} should be non-negative.");
+                problems.AddOutOfRange(nameof(source.Amount), source.Amount, $@"{nameof(source.Amount)} should be positive but is {source.Amount}.");
 
             // Only null is rejected, so an empty measuring-unit name passes.
             if (source.MeasuringUnitName == null)
-                throw new ArgumentNullException(nameof(source.MeasuringUnitName), $@"{source.MeasuringUnitName} cannot be null.");
+                problems.AddMissing(nameof(source.MeasuringUnitName), $@"{nameof(source.MeasuringUnitName)} cannot be null.");
 
             if (source.PriceWithoutVat < 0)
-                throw new ArgumentOutOfRangeException(nameof(source.PriceWithoutVat), source.PriceWithoutVat, $@"{source.PriceWithoutVat} should be non-negative.");
+                problems.AddNegative(nameof(source.PriceWithoutVat), source.PriceWithoutVat);
 
             if (source.PriceWithVat < 0)
-                throw new ArgumentOutOfRangeException(nameof(source.PriceWithVat), source.PriceWithVat, $@"{source.PriceWithVat} should be non-negative.");
+                problems.AddNegative(nameof(source.PriceWithVat), source.PriceWithVat);
 
             if (source.SumWithoutVat < 0)
-                throw new ArgumentOutOfRangeException(nameof(source.SumWithoutVat), source.SumWithoutVat, $@"{source.SumWithoutVat} should be non-negative.");
+                problems.AddNegative(nameof(source.SumWithoutVat), source.SumWithoutVat);
 
             if (source.SumWithVat < 0)
-                throw new ArgumentOutOfRangeException(nameof(source.SumWithVat), source.SumWithVat, $@"{source.SumWithVat} should be non-negative.");
+                problems.AddNegative(nameof(source.SumWithVat), source.SumWithVat);
 
             if (source.DiscountSum < 0)
-                throw new ArgumentOutOfRangeException(nameof(source.DiscountSum), source.DiscountSum, $@"{source.DiscountSum} should be non-negative.");
+                problems.AddNegative(nameof(source.DiscountSum), source.DiscountSum);
 
             if (source.IncreaseSum < 0)
-                throw new ArgumentOutOfRangeException(nameof(source.IncreaseSum), source.IncreaseSum, $@"{source.IncreaseSum} should be non-negative.");
+                problems.AddNegative(nameof(source.IncreaseSum), source.IncreaseSum);
+
+            // Thrown before the lookup, so no tax category is fetched for a rejected item.
+            problems.ThrowIfAny();
 
             // A null id gives a null category. Otherwise the entity is fetched by id from the
             // service factory's server entities.
@@ -122,5 +131,43 @@
                               ? ServiceFactory.Instance.ServerEntities.Get<CashServer.Services.Data.ITaxCategory>(source.TaxCategoryId.Value)
                               : null;
         }
+
+        /// <summary>
+        /// Collects the failed checks of one item. The first failure decides the exception type,
+        /// the parameter name and the actual value. The message describes all failures in order.
+        /// </summary>
+        private sealed class ItemProblems
+        {
+            private readonly List<string> descriptions = new List<string>();
+            private Func<string, ArgumentException> createException;
+
+            public void AddMissing(string fieldName, string description)
+            {
+                Add(description, message => new ArgumentNullException(fieldName, message));
+            }
+
+            public void AddNegative(string fieldName, object actualValue)
+            {
+                AddOutOfRange(fieldName, actualValue, $@"{fieldName} should be non-negative but is {actualValue}.");
+            }
+
+            public void AddOutOfRange(string fieldName, object actualValue, string description)
+            {
+                Add(description, message => new ArgumentOutOfRangeException(fieldName, actualValue, message));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (createException != null)
+                    throw createException(string.Join(" ", descriptions));
+            }
+
+            private void Add(string description, Func<string, ArgumentException> exceptionFactory)
+            {
+                descriptions.Add(description);
+                if (createException == null)
+                    createException = exceptionFactory;
+            }
+        }
     }
 }
